The editor assumes that a signal group chain always ends. If the loaded data links groups in a circle, say A to B and back to A, the check for Ersatzsignal and Vorsichtsignal never returns, and neither does the search for the Fahrstrassengruppe or Streckengruppe behind a signal group when the wanted group is not in that circle. The editor then hangs with no message. Both lookups should finish on any chain, looking at each group at most once, and should follow links by the same rules. Results for chains that do end must stay exactly as they are.

SupportCheck and FindCorrespondingFahrstrassengruppe both follow a linked chain of signal groups. They start from an ID, ask FindSignal for an index, read the record from AllSignalgruppen, and move on through NextSignalGruppe as long as it holds a SignalGruppeREF. The walk is written out three times: once in SupportCheck, once for the Fahrstrassengruppen and once for the Streckengruppen. Each copy has the same stopping rules, and each lacks the same one.

Today a walk stops when the ID is null or empty, when FindSignal gives a negative index, or when the next element is not a SignalGruppeREF. The search also stops on a match. Nothing remembers which groups have been visited. If a reference points back to an earlier group, none of the first three conditions ever becomes true, and the while loop keeps repeating the same few records.

Take groups A and B, where A has type Ersatzsignal and links to B, and B has type Vorsichtsignal and links back to A. SupportCheck started at A sets ersatzsignal, moves to B, sets vorsichtsignal, and returns to A. Both answers are complete after two steps, yet id_osg alternates between the two IDs for good and the method never returns. With the visited check, A and B are handled once each, the third lookup gives the index of A again, and the walk ends with both flags true.

The search is more selective in how it fails. If the first Fahrstrassengruppe starts at A and the caller asks for B, the present code finds B on the second step and returns correctly. If the caller asks for C, which is reachable only from a later Fahrstrassengruppe or from a Streckengruppe, the walk is caught in A and B and the later entries are never examined. So one circular chain early in the array blocks answers that have nothing to do with it. Under the new code the first chain simply does not contain C, the loop continues, and the group that really leads to C is returned.

These IDs come from the loaded data, and nothing in the two lookups guarantees that the references are free of circles. Loading may well reject such data somewhere, which still has to be checked, but an editor is a natural place to meet half-finished data. Both lookups probably run on the UI thread, since the drag-and-drop code and the code that builds the monitor elements call them, so an endless loop here means a frozen window.

I could put a visited set into each of the three loops. That cures the hang but leaves three copies of a longer walk, and the missing rule is the sort of thing that has to be put right in every copy. I prefer to write the traversal once, as an iterator that yields the groups in link order, and let each lookup say only what it does with a group. SupportCheck then becomes a plain loop over types, and the search becomes a question of whether a chain contains an ID.

A step limit would be shorter, but any fixed number is arbitrary: too low and it cuts off a legitimate long chain, too high and it repeats pointless work. Remembering visited groups is exact. A chain that ends never meets the same group twice, because each group has only one successor, so the new condition cannot fire on data that works today.

The visited set holds indexes rather than ID strings. The search already compares the ID of the record it found, not the reference string that led to it, so a reference and an ID are not assumed to be spelled alike. The index identifies the record itself, and it is bounded by the number of records, so the walk must end whatever the references look like. A HashSet of int does this directly, since its Add returns false for a value already present; it needs the System.Collections.Generic import.

The iterator has to be lazy, and that matters for more than speed. The present search tests osg.ID before it touches NextSignalGruppe, so a match on a record without a next element succeeds without reading it. If I collected the whole chain into a list first, that record would throw before the comparison. Yielding the group before reading its successor keeps the order: SupportCheck still sets its flag before the link is read, and the search still leaves the chain as soon as it matches.

The circle need not include the start. In A to B to C and back to B, the walk yields A, B and C and stops at the second visit to B, so a check that only compared against the starting ID would miss this case. A group that refers to itself is the smallest version: it is yielded once, then its own index turns up again and the walk ends. I want both shapes covered by the same rule, without special handling.

Missing data behaves as before. A null or empty start ID yields nothing, so SupportCheck leaves both flags as the caller passed them. An unknown ID still ends the walk silently. A record whose NextSignalGruppe is null still throws when the walk tries to go past it; hiding that would be a separate decision, and the hang is no reason to take it here.

The search also loses its found flag and the fsg variable. Once a chain test answers true, returning the group on the spot says the same thing as setting two variables and unwinding two loops. The order is unchanged: Fahrstrassengruppen in array order, then Streckengruppen in array order, then null. A signal group reachable from both kinds therefore still resolves to the Fahrstrassengruppe. The entry conditions remain too: a missing FirstSignalgruppe or one that is not a SignalGruppeREF is skipped. Both method signatures stay as they are, so the callers need no attention.

I do not add a message about a circular chain. These lookups have no channel for reporting, they already treat an unknown ID as a quiet end, and the search may pass over the same chain many times. A check that tells the user about bad links would belong with data validation. What should change is the commentary: the opening description and the summaries of both lookups ought to say that a repeated group ends the walk, because a reader should not have to deduce it.

Tests should pin down termination first, with a time limit, for a two-group circle, a circle entered from outside and a group linking to itself. For SupportCheck the flags should reflect every group in the circle, and a flag passed in as true should remain true. For the search, a wanted group behind a circular chain should be found among the later Fahrstrassengruppen and among the Streckengruppen, and an ID that occurs nowhere should give null. Plain chains deserve a case as well, above all the preference for a Fahrstrassengruppe when both kinds lead to the same group.

@@ -2,12 +2,15 @@
  * Builds the editor's magnified-view display elements and answers two lookups over the loaded data
  * in Form1.m_estwRoot. Both lookups walk a signal group chain: FindSignal turns an ID into an
  * index into AllSignalgruppen, and each group's NextSignalGruppe leads on while it holds a
- * SignalGruppeREF. AddExtensionControl creates the shared layer control m_extctrl, and it must run
+ * SignalGruppeREF. WalkSignalgruppen is the only place that follows these links; it ends a chain
+ * that leads back into itself at the first repeated group.
+ * AddExtensionControl creates the shared layer control m_extctrl, and it must run
  * before any Add method, since each one registers its new control there. Each Add method creates a
  * display control, gives it a data provider and the next value of the shared m_iTabIndex counter,
  * and routes its mouse events to the form's handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,124 +20,108 @@
     public partial class MonitorbildEditor : System.Windows.Forms.Form, ESTW.ClientServerInterfaces.ESTWClient.IMonitorbildEditor
     {
         /// <summary>
+        /// Enumerates the signal groups of the chain that starts at strSignalGrpId, in link order.
+        /// Each group is returned at most once, so the walk also ends when the chain leads back
+        /// into itself. A null or empty start ID yields nothing.
+        /// </summary>
+        private IEnumerable<ESTWRootSignalgruppe> WalkSignalgruppen(string strSignalGrpId)
+        {
+            // Holds the indexes into AllSignalgruppen, not the reference strings, because the
+            // index identifies the record itself.
+            HashSet<int> visited = new HashSet<int>();
+            string id_osg = strSignalGrpId;
+            while (!string.IsNullOrEmpty(id_osg))
+            {
+                // An ID that FindSignal does not know (negative index) ends the walk without an
+                // error.
+                int index = Form1.m_estwRoot.FindSignal(id_osg);
+                if (index < 0)
+                    yield break;
+
+                // Add returns false for a group that was already visited. E.g. A -> B -> A
+                // visits A and B, then stops.
+                if (!visited.Add(index))
+                    yield break;
+
+                // The group is handed out before its link is read, so a caller that stops here
+                // never touches NextSignalGruppe.
+                ESTWRootSignalgruppe osg = (ESTWRootSignalgruppe)Form1.m_estwRoot.AllSignalgruppen[index];
+                yield return osg;
+
+                // Only a SignalGruppeREF choice links to a further group; any other element
+                // kind ends the chain. E.g. A -> B -> (no REF) visits A and B, then stops.
+                if (osg.NextSignalGruppe.ItemElementName == ItemChoiceType1.SignalGruppeREF)
+                    id_osg = (string)osg.NextSignalGruppe.Item;
+                else
+                    id_osg = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chain that starts at strFirstSignalGrpId contains a group with ID
+        /// strSignalgruppeId. The walk stops at the first match.
+        /// </summary>
+        private bool SignalChainContains(string strFirstSignalGrpId, string strSignalgruppeId)
+        {
+            foreach (ESTWRootSignalgruppe osg in WalkSignalgruppen(strFirstSignalGrpId))
+            {
+                // The match is made on the ID of the found group record, not on the reference
+                // string that was looked up.
+                if (osg.ID == strSignalgruppeId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Walks the signal group chain from strSignalGrpId and sets ersatzsignal or vorsichtsignal
         /// when any group in the chain has that type. The flags are only ever set to true, never
         /// reset, so the caller must initialise them. A null or empty start ID leaves both
-        /// untouched.
+        /// untouched. A circular chain is evaluated once per group.
         /// </summary>
         private void SupportCheck(string strSignalGrpId, ref bool ersatzsignal, ref bool vorsichtsignal)
         {
-            string id_osg = strSignalGrpId;
-            while (!string.IsNullOrEmpty(id_osg))
-            {
-                // An ID that FindSignal does not know (negative index) ends the walk without an
-                // error.
-                int index = Form1.m_estwRoot.FindSignal(id_osg);
-                if (index >= 0)
-                {
-                    ESTWRootSignalgruppe osg = (ESTWRootSignalgruppe)Form1.m_estwRoot.AllSignalgruppen[index];
-                    if (osg.Type == ESTWRootSignalgruppeType.Ersatzsignal)
-                        ersatzsignal = true;
-                    else if (osg.Type == ESTWRootSignalgruppeType.Vorsichtsignal)
-                        vorsichtsignal = true;
-                    // Only a SignalGruppeREF choice links to a further group; any other element
-                    // kind ends the chain. E.g. A -> B -> (no REF) visits A and B, then stops.
-                    if (osg.NextSignalGruppe.ItemElementName == ItemChoiceType1.SignalGruppeREF)
-                        id_osg = (string)osg.NextSignalGruppe.Item;
-                    else
-                        id_osg = null;
-                }
-                else
-                    id_osg = null;
+            foreach (ESTWRootSignalgruppe osg in WalkSignalgruppen(strSignalGrpId))
+            {
+                if (osg.Type == ESTWRootSignalgruppeType.Ersatzsignal)
+                    ersatzsignal = true;
+                else if (osg.Type == ESTWRootSignalgruppeType.Vorsichtsignal)
+                    vorsichtsignal = true;
             }
         }
 
         /// <summary>
         /// Returns the first Fahrstrassengruppe whose signal group chain contains a group with ID
         /// strSignalgruppeId, else the first such Streckengruppe, else null. The result is typed
-        /// object because it can be either kind, so callers must test its type before use.
+        /// object because it can be either kind, so callers must test its type before use. A
+        /// circular chain without the wanted group counts as no match, and the search goes on.
         /// </summary>
         private object FindCorrespondingFahrstrassengruppe(string strSignalgruppeId)
         {
-            object fsg = null;
-            bool found = false;
+            // The first match in array order wins.
             int iCount = Form1.m_estwRoot.AllFahrstrassengruppen.Length;
-            for (int i = 0; i < iCount && !found; ++i)
+            for (int i = 0; i < iCount; ++i)
             {
                 ESTWRootFahrstrassengruppe fstrg = Form1.m_estwRoot.AllFahrstrassengruppen[i];
                 // A group is skipped if it has no first signal group or if its first entry is not
                 // a SignalGruppeREF.
-                if (fstrg.FirstSignalgruppe != null)
-                {
-                    if (fstrg.FirstSignalgruppe.ItemElementName == ItemChoiceType2.SignalGruppeREF)
-                    {
-                        string id_osg = (string)fstrg.FirstSignalgruppe.Item;
-                        while (!string.IsNullOrEmpty(id_osg) && !found)
-                        {
-                            int index = Form1.m_estwRoot.FindSignal(id_osg);
-                            if (index >= 0)
-                            {
-                                ESTWRootSignalgruppe osg = (ESTWRootSignalgruppe)Form1.m_estwRoot.AllSignalgruppen[index];
-                                // The match is made on the ID of the found group record, not on
-                                // the reference string that was looked up.
-                                if (osg.ID == strSignalgruppeId)
-                                {
-                                    found = true;
-                                    fsg = fstrg;
-                                    // The break leaves the chain walk, and the found flag then
-                                    // also ends the outer for loop, so the first match in array
-                                    // order wins.
-                                    break;
-                                }
-                                if (osg.NextSignalGruppe.ItemElementName == ItemChoiceType1.SignalGruppeREF)
-                                    id_osg = (string)osg.NextSignalGruppe.Item;
-                                else
-                                    id_osg = null;
-                            }
-                            else
-                                id_osg = null;
-                        }
-                    }
-                }
+                if (fstrg.FirstSignalgruppe != null
+                    && fstrg.FirstSignalgruppe.ItemElementName == ItemChoiceType2.SignalGruppeREF
+                    && SignalChainContains((string)fstrg.FirstSignalgruppe.Item, strSignalgruppeId))
+                    return fstrg;
             }
             // Streckengruppen are searched only when no Fahrstrassengruppe matched, so a signal
             // group reachable from both kinds resolves to the Fahrstrassengruppe.
-            if (!found)
-            {
-                iCount = Form1.m_estwRoot.AllStreckengruppen.Length;
-                for (int i = 0; i < iCount && !found; ++i)
-                {
-                    ESTWRootStreckengruppe strecke = Form1.m_estwRoot.AllStreckengruppen[i];
-                    if (strecke.FirstSignalgruppe != null)
-                    {
-                        if (strecke.FirstSignalgruppe.ItemElementName == ItemChoiceType2.SignalGruppeREF)
-                        {
-                            string id_osg = (string)strecke.FirstSignalgruppe.Item;
-                            while (!string.IsNullOrEmpty(id_osg) && !found)
-                            {
-                                int index = Form1.m_estwRoot.FindSignal(id_osg);
-                                if (index >= 0)
-                                {
-                                    ESTWRootSignalgruppe osg = (ESTWRootSignalgruppe)Form1.m_estwRoot.AllSignalgruppen[index];
-                                    if (osg.ID == strSignalgruppeId)
-                                    {
-                                        found = true;
-                                        fsg = strecke;
-                                        break;
-                                    }
-                                    if (osg.NextSignalGruppe.ItemElementName == ItemChoiceType1.SignalGruppeREF)
-                                        id_osg = (string)osg.NextSignalGruppe.Item;
-                                    else
-                                        id_osg = null;
-                                }
-                                else
-                                    id_osg = null;
-                            }
-                        }
-                    }
-                }
-            }
-            return fsg;
+            iCount = Form1.m_estwRoot.AllStreckengruppen.Length;
+            for (int i = 0; i < iCount; ++i)
+            {
+                ESTWRootStreckengruppe strecke = Form1.m_estwRoot.AllStreckengruppen[i];
+                if (strecke.FirstSignalgruppe != null
+                    && strecke.FirstSignalgruppe.ItemElementName == ItemChoiceType2.SignalGruppeREF
+                    && SignalChainContains((string)strecke.FirstSignalgruppe.Item, strSignalgruppeId))
+                    return strecke;
+            }
+            return null;
         }
 
         /// <summary>
